DataSituacao should record when an NFSe's situation last changed. Today every save overwrites it with the current clock. That includes saves that only store the cancellation XML, the cancellation return or an error message. As a result, reports and follow-up logic that rely on the status date get the wrong moment.

The date should change only in three cases: when the row is first written, when the stored situation code differs from the one being saved, or when the stored row has no date yet. Otherwise the stored date should stay. Callers still must not be able to set the date themselves.

The save hook in this DAL is small. It calls the base hook, then assigns DateTime.Now to dataSituacao unconditionally. Its own comment says this discards any value the caller set. The column is named DataSituacao and sits next to CodigoSituacao in the table, so it is meant to date the situation. In practice it dates the last write of any column.

That matters because many saves do not touch the situation at all. The update text writes XMLNFSe, SubstituidaPor, XMLCancelamento, XMLCancelamentoRetorno and ErroCancelamento alongside the code. A caller that only records a failed cancellation attempt in ErroCancelamento, with CodigoSituacao unchanged, still moves the status date forward.

Here is a concrete case. A row has CodigoSituacao 1 and DataSituacao 2024-03-01 10:00. Someone loads it on 2024-03-05 at 09:30, sets ErroCancelamento and saves. Today the row ends with DataSituacao 2024-03-05 09:30 while the situation has not moved. After the change it keeps 2024-03-01 10:00. If the same caller instead changes the code to any other value, the row gets 2024-03-05 09:30 under both the old and the new code. That second case is the behaviour worth keeping.

The decision has to be made against what is stored, not against what the object believed when it was loaded. Comparing with the loaded value is tempting, but the object does not carry its original code. Another process may also have changed the row between load and save, and in that case the stored code is the truth. So the hook reads the stored CodigoSituacao and DataSituacao for the object's key, right before the write.

The key is NumeroNFSe plus CNPJ, exactly as CreateKeyParameters binds it and as the update text uses it in its WHERE clause. Reusing CreateKeyParameters on the lookup command keeps the two in step for free. The lookup text gets its own method next to the other SQL texts. I deliberately do not reuse the select text. That text inner-joins RPS, so an NFSe whose IDRPS has no RPS row would look absent, and such a row would be restamped on every save. The lookup queries the NFSe table alone.

The outcome rules are three. No stored row means the save is an insert, or at least the first write under this key, and it gets the clock. A stored row whose DataSituacao is NULL gets the clock as well, since there is nothing sensible to keep. A stored row with a date keeps that date when the stored code equals the object's code, and gets the clock when they differ. I put these rules in one small static predicate so they read as a unit and a test can target them directly.

In every branch the hook still assigns dataSituacao itself. Whatever the caller put there is still replaced, either by the clock or by the stored date. The old guarantee that callers cannot forge the status date therefore survives, and I keep it stated in the new comment.

The stored date is read with GetOrdinal, IsDBNull and GetDateTime on the reader rather than through a Lince helper. That way the NULL case is explicit and cannot turn into a default date that would then be kept forever. The code is read through Lince.Utils.FieldAsInt32 and cast to TipoCodigoSituacaoNFSe, the same way DataReaderToPersistentObject does it. Enum comparison is then a plain integer comparison, so a stored number with no matching member still compares correctly.

The lookup must run inside the caller's transaction if one is open. On SQL Server a command on a connection with a pending transaction fails unless it is enlisted. Beyond that, a save inside a batch must also see rows the same batch inserted earlier. GetMax already solves this by creating a command from clientEnvironment.connection, clearing its parameters and assigning clientEnvironment.transaction when it is not null. Rather than copy those lines a second time, I move them into one private helper and have both GetMax and the new lookup use it.

GetMax keeps its order of work: build the SQL, let the query object modify it, set the text, create the parameters, then execute and dispose. The only difference is that enlistment now happens when the command is created rather than just before execution. Nothing reads the transaction in between, so the result is the same.

The lookup disposes its command in a finally block and closes its reader in an inner finally. That way the reader is closed before the save command runs on the same connection, which SQL Server without MARS requires. The early return null on an empty reader passes through both finally blocks, so nothing leaks on the insert path.

The base hook still runs first, as it does today. Whatever it does to the object, the comparison sees the key and code as they will be written. The stamp has to be set here, before the parameters are built. That holds as long as the base class creates parameters after DoBeforeSave, which the current unconditional stamp already relies on.

The cost is one extra key lookup per save, against the primary key. That is small next to writing XML columns. Deletion stays refused, and the select, insert and update texts are untouched. Find and GetInstances, which callers use heavily, do not go through this path at all. The file header sentence that says every save restamps the date becomes false, so I rewrite it, along with the comments around the hook and in GetMax that mentioned enlistment.

A test should cover five cases. Inserting a new NFSe stamps the date. Saving an unchanged code with a different ErroCancelamento keeps the earlier stored date, even if the caller put some other date on the object. Changing the code stamps the clock. A stored row with NULL DataSituacao gets stamped. An NFSe whose IDRPS has no RPS row is still found by the lookup and keeps its date. A last case runs the save inside an open transaction and checks that the lookup executes without an enlistment error and that GetMax still returns the stored maximum plus one.

@@ -2,7 +2,8 @@
  * Maps NFSe objects to the NFSe table for the shared data-access base. It supplies the SQL texts,
  * binds object fields to parameters for inserts, updates and key lookups, and fills an object from
  * a reader row. Reads join the RPS table so query objects can filter on RPS columns, deletion is
- * refused, and every save restamps the status date. GetMax runs a separate scalar query through
+ * refused, and a save restamps the status date only for a new row or a changed situation code,
+ * keeping the stored date otherwise. GetMax runs a separate scalar query through
  * the same query-object filters to produce the next NFSe number.
  */
 using System;
@@ -27,6 +28,17 @@
                 if (_instance == null) _instance = new NFSeDAL();
                 return _instance;
             }
+        }
+
+        /// <summary>
+        /// Situation code and date as they stand in the NFSe table for one key, read before a save
+        /// to decide whether DataSituacao must be restamped.
+        /// </summary>
+        private class SituacaoGravada
+        {
+            public TipoCodigoSituacaoNFSe codigoSituacao;
+            public bool temDataSituacao;
+            public DateTime dataSituacao;
         }
 
         protected override void CreateInsertParameters(BusinessObject businessObject, System.Data.IDbCommand cmd)
@@ -170,18 +182,106 @@
                     --<orderby>--";
         }
 
+        /// <summary>
+        /// Key lookup used before a save. It reads the NFSe table alone, without the RPS join of
+        /// the select text, so a row whose IDRPS has no RPS row is still found.
+        /// </summary>
+        protected string GetSituacaoSelect()
+        {
+            return @"SELECT 
+                    CodigoSituacao,
+                    DataSituacao
+                    FROM NFSe
+                    WHERE NumeroNFSe = @NumeroNFSe
+                    AND CNPJ = @CNPJ";
+        }
+
         protected override string GetEntityName()
         {
             return "NFSe";
         }
 
+        /// <summary>
+        /// DataSituacao records when the situation last changed. A new row, a changed
+        /// CodigoSituacao or a stored row without a date gets the local clock; otherwise the
+        /// stored date is kept, so saving only the XMLs or ErroCancelamento does not move it.
+        /// Any value the caller set is replaced either way.
+        /// </summary>
         protected override void DoBeforeSave(System.Data.IDbCommand cmd, BusinessObject businessObject, ClientEnvironment clientEnvironment)
         {
             NFSe _NFSe = (NFSe)businessObject;
-            base.DoBeforeSave(cmd, businessObject, clientEnvironment);            
-            // Runs after the base hook and overwrites DataSituacao with the local clock on every
-            // save, discarding any value the caller set.
-            _NFSe.dataSituacao = DateTime.Now;
+            base.DoBeforeSave(cmd, businessObject, clientEnvironment);
+
+            // Runs after the base hook, so the comparison uses the key and code that will be written.
+            SituacaoGravada gravada = LerSituacaoGravada(_NFSe, clientEnvironment);
+
+            if (SituacaoMudou(_NFSe, gravada))
+                _NFSe.dataSituacao = DateTime.Now;
+            else
+                _NFSe.dataSituacao = gravada.dataSituacao;
+        }
+
+        /// <summary>
+        /// True when the status date must be restamped: no stored row, a stored row without a
+        /// date, or a stored code different from the one being saved.
+        /// </summary>
+        private static bool SituacaoMudou(NFSe _NFSe, SituacaoGravada gravada)
+        {
+            if (gravada == null) return true;
+            if (!gravada.temDataSituacao) return true;
+            return gravada.codigoSituacao != _NFSe.codigoSituacao;
+        }
+
+        /// <summary>
+        /// Reads CodigoSituacao and DataSituacao of the stored row with the object's key, or
+        /// returns null when there is none. The reader is closed before returning, so the save
+        /// command can run on the same connection afterwards.
+        /// </summary>
+        private SituacaoGravada LerSituacaoGravada(NFSe _NFSe, ClientEnvironment clientEnvironment)
+        {
+            IDbCommand command = CreateEnlistedCommand(clientEnvironment);
+            try
+            {
+                command.CommandText = GetSituacaoSelect();
+                this.CreateKeyParameters(_NFSe, command);
+
+                IDataReader dataReader = command.ExecuteReader();
+                try
+                {
+                    if (!dataReader.Read()) return null;
+
+                    SituacaoGravada gravada = new SituacaoGravada();
+                    gravada.codigoSituacao = (TipoCodigoSituacaoNFSe)Lince.Utils.FieldAsInt32(dataReader, "CodigoSituacao");
+
+                    // A NULL date is kept apart so it is restamped instead of kept as a default.
+                    int ordinal = dataReader.GetOrdinal("DataSituacao");
+                    gravada.temDataSituacao = !dataReader.IsDBNull(ordinal);
+                    if (gravada.temDataSituacao) gravada.dataSituacao = dataReader.GetDateTime(ordinal);
+
+                    return gravada;
+                }
+                finally
+                {
+                    dataReader.Close();
+                }
+            }
+            finally
+            {
+                command.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// A command on the client's connection with no parameters. A command on a connection with
+        /// an open transaction must be enlisted in it, so reads made through this command also see
+        /// the caller's uncommitted rows.
+        /// </summary>
+        private IDbCommand CreateEnlistedCommand(ClientEnvironment clientEnvironment)
+        {
+            IDbCommand command = clientEnvironment.connection.CreateCommand();
+            command.Parameters.Clear();
+            if (clientEnvironment.transaction != null) command.Transaction = clientEnvironment.transaction;
+            return command;
         }
 
         protected string GetMaxSelect()
@@ -201,8 +301,8 @@
         public long GetMax(QueryObject queryobject, ClientEnvironment clientEnvironment)
         {
 
-            IDbCommand command = clientEnvironment.connection.CreateCommand();
-            command.Parameters.Clear();
+            // Enlisted in the caller's open transaction, so this read also sees uncommitted rows.
+            IDbCommand command = CreateEnlistedCommand(clientEnvironment);
 
             SQLUtils sql = new SQLUtils(GetMaxSelect(), Lince.DataBaseType.SQLServer);
 
@@ -214,10 +314,6 @@
 
             queryobject.CreateParameters(command);
 
-            // A command on a connection with an open transaction must be enlisted in it, so this
-            // read also sees the caller's uncommitted rows.
-            if (clientEnvironment.transaction != null) command.Transaction = clientEnvironment.transaction;
-
             try
             {
                 // The bigint result arrives boxed as a long, so the direct unboxing cast matches;
